Levels can hold more than one TargetSpot, but the parking checker only ever aims at the one with the lowest time to park, chosen when the level starts. Once the player parks there, anything that asks for the current spot, such as the arrow that points the player to the goal, keeps pointing at a spot that is already done. The remaining targets get no guidance. I want an inspector option on the parking checker: when it is on, parking the current target moves the goal to the next unparked target. When it is off, behaviour stays exactly as today.

Today GameStart collects every ParkingSpot under the level, resets each one, and picks targetSpot inside the same loop. It keeps the TargetSpot whose TimeToPark is lowest and replaces the current pick only on a strict less-than, so a tie keeps the spot found first. targetPickupSpot is chosen the same way. Nothing ever reassigns targetSpot after that. CheckParking sets Parked, records lastSpot and starts GameManager.I.OnPark, but it leaves the goal alone. getCurrentSpot therefore keeps returning the same TargetSpot's gameObject for the whole run, parked or not. LookAtTargetSpot reads getCurrentSpot, so its pointer ends up aimed at a finished spot.

The cause is simply that target selection happens once. What is missing is a way to select again after the current target has been parked. I want this as an opt-in public bool with a Tooltip, matching the existing debug field. Some levels and tests probably rely on the current fixed target. For example, a test expects getCurrentSpot to equal the TakeoverPickup object, and a takeover pickup is itself a TargetSpot. Leaving the option off by default keeps all of that as it is.

To avoid writing the selection rule twice, I will pull it out of the GameStart loop into a private helper. It walks parkingSpots, skips anything that is not a TargetSpot or is already Parked, and keeps the lowest TimeToPark with the same strict comparison. If every target is parked it returns null. GameStart calls it once after the reset loop. At that point every spot has just been Reset, so no target is Parked, and the helper returns the same spot the inline code picked before: lowest time, first found on ties. parkingSpots is assigned before the loop, so the helper already sees the new array. Reset still runs before the target is chosen, so the existing comment about Parked starting false stays true.

I considered keeping the inline selection in GameStart and adding a separate loop in CheckParking. That would put two copies of the tie-breaking rule in the class, and they could drift apart. I also considered sorting the targets once at start and walking an index. That would be wrong if a later target gets parked out of order, because the player can drive into any spot and CheckParking accepts whichever matches first. Rescanning for the lowest unparked target handles that case naturally, and the number of spots per level is tiny.

In CheckParking the new step goes after lastSpot is set and before StartCoroutine. It runs only when the option is on and the spot just parked is the current targetSpot. It then asks the helper for the next target and assigns it only if the result is non-null. Placing it before the coroutine matters: StartCoroutine runs OnPark up to its first yield right away, and anything in there that calls getCurrentSpot should already see the new goal. If the player parks some other TargetSpot first, targetSpot is not touched, because the current goal is still valid. Once the current target is parked, the rescan will skip that other one anyway.

The non-null check is important. Update only calls CheckParking while targetSpot != null. If I nulled targetSpot after the last target was parked, Update would stop checking every remaining spot, including non-target ones, and CheckWin might then never become true. Keeping the last parked target when nothing else remains preserves today's end-of-level state: getCurrentSpot returns the same object it would have returned anyway.

I am leaving targetPickupSpot out of the advancing. IsPickedUp is defined as targetPickupSpot.Parked, and getCurrentSpot uses it to decide between pointing at the pickup and pointing at the target. Moving the pickup goal would flip IsPickedUp back to false in the middle of a run. GameManager or other code probably depends on that flag, so that is a different feature with its own questions. With only the target advancing, a pickup level behaves sensibly. The pointer goes to the pickup first, then to the first target, and after that target is parked, to the next unparked target, because the pickup stays parked.

Here is an example with the option on, two TargetSpots with TimeToPark 10 and 20, and no pickup. Today getCurrentSpot returns the 10 spot before and after it is parked. With the change it returns the 10 spot first. Once that is parked, CheckParking finds the 20 spot unparked and assigns it, so getCurrentSpot returns the 20 spot. When that one is parked the helper returns null, targetSpot stays on the 20 spot, and CheckWin returns true if those were the only spots. With the option off, or with a single TargetSpot, the results are identical to today. In the single-spot case the helper finds nothing left and nothing changes.

A tie behaves predictably. With targets at 15 and 15 in array order A then B, GameStart picks A, as before. After A is parked the rescan skips A and picks B. If B happened to be parked first, targetSpot stays A, because the parked spot was not the current target. When A is then parked the rescan returns null and targetSpot stays A.

The comparison spot == targetSpot compares a ParkingSpot with a TargetSpot. Both are Unity objects, so this is an identity check on the same component, which is what I want. The rest of the class is unaffected. The Racing branch in Update, CheckWin, FadeItem and IsPickedUp do not change. The header comment says the target is picked at start, so I will extend it and the comment in getCurrentSpot to mention that the target can advance when the option is on.

A test should enable the option on a level with two TargetSpots of different TimeToPark. It should mark the first one parked through the normal parking path and assert that getCurrentSpot now returns the second one. It should then park the second one and assert that getCurrentSpot still returns the second one rather than null.

A second test should leave the option off and confirm that getCurrentSpot still returns the first target after it is parked. A third should confirm that GameRestart puts the goal back on the lowest-time target, since GameStart resets every spot and reselects. That last point depends on the early return in GameStart not triggering, which holds whenever the level actually has spots.

@@ -2,7 +2,9 @@
  * Each frame while the player is enabled, tests every parking spot of the current level and
  * reports the first newly parked one to GameManager.OnPark. GameStart collects and resets the
  * spots. It picks the TargetSpot and the TargetPickupSpot with the lowest TimeToPark as the
- * current goals, which getCurrentSpot and IsPickedUp expose. CheckWin reports whether all spots
+ * current goals, which getCurrentSpot and IsPickedUp expose. With advanceTargetSpot on, parking
+ * the current TargetSpot moves the goal to the unparked TargetSpot with the lowest TimeToPark,
+ * if one is left. CheckWin reports whether all spots
  * are parked. The static FadeItem shows or hides a whole object tree, fading through FadeScript
  * where one is present.
  */
@@ -21,6 +23,8 @@
 
     [Tooltip("Turn this on if you want to see the players angle and distance from the parking spot")]
     public bool debug;
+    [Tooltip("Turn this on to point at the next unparked target spot once the current one is parked")]
+    public bool advanceTargetSpot;
     /// <summary>
     /// The spot parked most recently; cleared on every start.
     /// </summary>
@@ -57,14 +61,6 @@
             // run.
             ps.Reset();
             
-            if (ps is TargetSpot)
-            {
-                // Keep the spot with the lowest time to park
-                if (targetSpot == null || ps.TimeToPark < targetSpot.TimeToPark)
-                {
-                    targetSpot = ps as TargetSpot;
-                }
-            }
 			if (ps is TargetPickupSpot)
 			{
 				// Ties keep the spot found first, since the comparison is strict.
@@ -74,6 +70,9 @@
 				}
 			}
         }
+
+        // Every spot is unparked here, so this is the TargetSpot with the lowest time to park.
+        targetSpot = FindNextTargetSpot();
     }
 
     public override void GameRestart()
@@ -88,6 +87,8 @@
 	public GameObject getCurrentSpot() {
 		// Pickup, trailer and takeover levels point at the pickup spot until it is parked, then at
 		// the target. A takeover pickup is a TargetSpot, so it is the target itself.
+		// With advanceTargetSpot on, the target moves on to the next unparked TargetSpot once it is
+		// parked, and stays on the last one when none is left.
 		if (CurrentParkingRequired == LevelData.LevelType.Pickup || CurrentParkingRequired == LevelData.LevelType.Trailer || CurrentParkingRequired == LevelData.LevelType.Takeover) {
 			if (targetPickupSpot != null && !IsPickedUp ()) {
 				return targetPickupSpot.gameObject;
@@ -98,6 +99,26 @@
 
 	public TargetPickupSpot getCurrentTargetPickupSpot() {
 		return targetPickupSpot;
+	}
+
+	/// <summary>
+	/// Returns the unparked TargetSpot with the lowest TimeToPark, or null when every target is
+	/// parked. Ties keep the spot found first, since the comparison is strict.
+	/// </summary>
+	TargetSpot FindNextTargetSpot()
+	{
+		TargetSpot best = null;
+		foreach (ParkingSpot ps in parkingSpots)
+		{
+			TargetSpot ts = ps as TargetSpot;
+			if (ts == null || ts.Parked) {
+				continue;
+			}
+			if (best == null || ts.TimeToPark < best.TimeToPark) {
+				best = ts;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -150,6 +171,16 @@
                 {
 					spot.Parked = true;
                     lastSpot = spot;
+                    // Move the goal before OnPark runs, so it already sees the next target. The
+                    // last target is kept when none is left, so parking checks keep running.
+                    if (advanceTargetSpot && spot == targetSpot)
+                    {
+                        TargetSpot next = FindNextTargetSpot();
+                        if (next != null)
+                        {
+                            targetSpot = next;
+                        }
+                    }
                     StartCoroutine(GameManager.I.OnPark(spot));
                     // At most one spot is parked per frame, the first in array order.
                     break;
